An element can only be placed by one fixed corner of its texture. To centre an image or keep it flush with the right or bottom edge, the caller has to know the texture's pixel size and work out the offset by hand, and redo it whenever the art changes. Let callers say which point of the texture should land on the requested position. Existing placement must stay as it is.

SetElementPosition asks GetElementPositionRect for a rect and hands its x and y to MainTexture.Position. That x is Screen.width * align.x + position.x * scale, and y follows the same pattern. The texture's width and height go into the rect as its size, but they never influence x or y. So align picks a point on the screen, while the point of the texture that lands there is always the origin, probably the top left corner. An align of (0.5, 0.5) therefore starts the image at the middle of the screen instead of centring it.

I want a separate public method that takes a pivot as a fraction of the texture: (0, 0) for the origin, (0.5, 0.5) for the centre, (1, 1) for the far corner. It shifts the position by texture size times pivot and then calls SetElementPosition. Since the rect code multiplies position by scale, the shift has to be in unscaled texture pixels; multiplying by scale beforehand would apply it twice. This assumes the drawn size is pixel size times MainTexture.Scale, which is probably so but should be checked in GuiTexture.

Going through the virtual SetElementPosition matters, because GuiLabel and GuiSlider override it and need to move their own parts along with the texture. Writing MainTexture.Position directly would leave those behind. Adding a pivot parameter to SetElementPosition or GetElementPositionRect would break the overrides, and changing what align means would move every element already placed. GuiSlider also overrides GetElementPositionRect; if it does some centring of its own there, a pivot would add to that, which still has to be checked.

The new method needs the texture size with the same fallback to zero that GetElementPositionRect has now, where two nearly identical returns differ only in width and height. I move that choice into one private helper and let both use it. The rect keeps its values: the x and y expressions are the same, and the size is still the unscaled pixel size, or zero without a texture. An element with no texture gets a zero shift, so the pivot has no effect on it. The pivot is not remembered either: after a texture of another size is set, the caller has to place the element again.

Take an 800 by 600 screen, a 200 by 100 texture, position (0, 0), align (0.5, 0.5) and scale 2. SetElementPosition gives (400, 300) today and still does afterwards. With pivot (0.5, 0.5) the shifted position is (-100, -50), and the result is (200, 200); at a drawn size of 400 by 200 that is exactly centred. At scale 1 it is (300, 250). A test should pin these values, that pivot (0, 0) matches SetElementPosition, and that without a texture any pivot gives (400, 300).

@@ -84,6 +84,17 @@
 		MainTexture.Scale=new Vector2(scale, scale);
 	}
 	
+	// Like SetElementPosition, but the given pivot of the texture lands on the requested point instead
+	// of the texture's origin: (0, 0) is the origin, (0.5, 0.5) the centre, (1, 1) the far corner.
+	// The pivot is not stored, so call this again after changing to a texture of another size.
+	public void SetElementPositionByPivot(Vector2 position, Vector2 align, Vector2 pivot, float scale)
+	{
+		// The shift stays in unscaled texture pixels, because position is multiplied by scale later.
+		Vector2 size = GetTextureSize();
+		Vector2 shift = new Vector2(size.x * pivot.x, size.y * pivot.y);
+		SetElementPosition(position - shift, align, scale);
+	}
+
 	public virtual void SetElementPosition(Vector2 position, Vector2 align, float scale)
 	{
 		Rect rect = GetElementPositionRect(position, align, scale);
@@ -117,16 +128,21 @@
 
 	protected virtual Rect GetElementPositionRect(Vector2 position, Vector2 align, float scale)
 	{
+		// Example: on an 800-wide screen with align.x 0.5, position.x -40 and scale 2, x is
+		// 400 - 80 = 320. The size is the texture's pixel size and is not scaled.
+		Vector2 size = GetTextureSize();
+		return new Rect(Screen.width * align.x + position.x * scale, Screen.height * align.y + position.y * scale, size.x, size.y);
+	}
+
+	// Unscaled pixel size of the main texture, or zero when no texture is set.
+	private Vector2 GetTextureSize()
+	{
 		if (MainTexture.Texture != null)
 		{
-			// Example: on an 800-wide screen with align.x 0.5, position.x -40 and scale 2, x is
-			// 400 - 80 = 320. The size is the texture's pixel size and is not scaled.
-			return new Rect(Screen.width * align.x + position.x * scale, Screen.height * align.y + position.y * scale, MainTexture.Texture.width, MainTexture.Texture.height);
+			return new Vector2(MainTexture.Texture.width, MainTexture.Texture.height);
 		}
-		else
-		{
-			return new Rect(Screen.width * align.x + position.x * scale, Screen.height * align.y + position.y * scale, 0f, 0f);
-		}
+
+		return Vector2.zero;
 	}
 
 	private void InitTexture(GuiElementInitParameters initParameters)
